The image converter accepts only one fallback name for the fuzzy search. When that name finds nothing, for example because the artwork is stored under a shorter or alternate title, the result is empty and the theme shows no image. Bindings cannot offer a second name to try. The converter should accept an optional alternate fallback name as a seventh bound value. It is searched the same way as the first name, but only when the first name finds nothing. Bindings that pass six or fewer values must behave exactly as they do today.

Today the converter reads up to six bound values. Index 0 is the folder template. Index 1 is the platform, and the converter scrubs it and substitutes it for "@@PLATFORM@@". Index 2 is the exact file name, index 3 the fallback name, index 4 the range match and index 5 the preferred extension. The exact search runs first, and any non-empty result from it is returned straight away. If it finds nothing, the fuzzy search runs on the fallback name. It calls Functions.LocateFileName with the separators "-", ".", "(", " " and finally "", moving on only while the result is still empty. If all five searches come back empty, the converter returns "".

That leaves exactly one chance for the fuzzy search. A binding that knows two plausible names for an item has nowhere to put the second one. Examples are a full title and a shorter alternate, or a display name and an underlying name. The only workaround is a second converter stacked in a priority binding, and that repeats the folder, platform and extension bindings for no gain. What is needed is a way to pass one more name and have the converter retry with it.

I want the new value to behave like the existing optional ones. Indexes 2, 4 and 5 are read inside try/catch blocks that fall back to an empty string or to 0. A missing index throws an out-of-range exception, a null throws on ToString, and both are caught. I read index 6 the same way, so a binding with only six values reads past the end of the array, lands in the catch, and gets "". I also check index 6 explicitly for DependencyProperty.UnsetValue and treat it as empty. Without that check, an unset source would turn into the literal text of the UnsetValue object and be searched as if it were a file name.

The early return for unset indexes 0, 1 and 3 stays as it is. The alternate name is a second try, not a replacement for the main fallback. An unset index 3 still means the binding is not ready, and the converter still returns "" without searching anything.

To search a second name I have to run the whole separator chain again. The existing chain is five nested LocateFileName calls, and copying it a second time would leave two blocks that must be kept in step by hand. So I move the chain into one private static helper. It takes the folder, a fallback name, the range match and the preferred extension. Convert then calls it once for the main name and, if needed, once for the alternate name. Inside the helper the calls, arguments and order stay the same as now. Each call still uses the separators "-", ".", "(", " " and "", the fifth argument is still true only for "." and "(", and the word array from Functions.GetWordsFromString is still computed once per name and shared by that name's five searches.

The guard moves into the helper as well. The present code runs the fuzzy search only when both ReturnedThemeFolder and ReturnedFallbackFile are non-empty. The helper returns "" at once when either the folder or the given name is empty. For the main name this gives the same condition as before. For the alternate name it means an absent or empty index 6 costs nothing, and no LocateFileName call is made.

There is an alternative I turn down: passing the second name through ConverterParameter. The parameter is unused now, so it looks free. But a ConverterParameter cannot be bound in XAML, and the alternate name usually comes from the same data item as the main fallback name. A seventh value in the multi-binding can be bound like the others, and it fits the positional layout the converter already uses.

The alternate name is tried only when the main search leaves dContent empty, and only when it differs from ReturnedFallbackFile. The equality check uses ordinal comparison. If a binding passes the same field twice, the converter does not repeat five searches that have just failed. A name that differs only in case is still searched. That is harmless, because at worst it repeats work and never changes a match the main name found.

The exact search on index 2 comes before everything and is left alone. A non-empty exact hit still returns before either fuzzy search, so the alternate name never overrides an exact match.

Here is a worked case. Take the folder "C:\Theme\@@PLATFORM@@\Logos", a platform that scrubs to itself, an empty index 2, fallback "Super Game (USA)", range "0", extension ".png" and alternate "Super Game", and suppose none of the five searches for "Super Game (USA)" returns anything. Today the result is "". With the new behaviour the helper runs the same five searches for "Super Game", and whatever the first non-empty one of them returns becomes the result. If that is also empty, the result is still "". Now take the same values with only six entries. Index 6 is out of range, the catch sets the alternate to "", the helper returns "" at once for it, and the result matches today's in every case.

Callers that pass six values see no difference at all. The main search runs with the same arguments in the same order and returns the same string, and the second pass either does nothing or is skipped. The header comment and the summary on Convert both list the optional indexes, so both need to mention index 6. The comments that explain the separator order and the fifth argument move with the chain into the helper, and they stay accurate there.

A test should pin down several cases: a seven-value array where the main name finds nothing and the alternate finds a file; a six-value array that gives the same result as before; an UnsetValue at index 6, which is treated as empty; an alternate equal to the main name, which does not trigger a second search; and an exact match at index 2, which still wins over both names. With a folder set up so that only the alternate title matches, the seven-value case should return that file, and the six-value case should return "".

@@ -1,8 +1,10 @@
 /*
  * Finds an image in a platform folder. The folder template from index 0 has "@@PLATFORM@@"
  * replaced by the scrubbed platform name, and an exact match on the file name from index 2 is
- * tried first. Functions.LocateFileName then searches using the fallback name with a series of
- * separators. An empty string means there was no match, or that index 0, 1 or 3 was unset.
+ * tried first. Functions.LocateFileName then searches using the fallback name from index 3 with a
+ * series of separators. If that finds nothing, the optional alternate fallback name from index 6
+ * is searched the same way. An empty string means there was no match, or that index 0, 1 or 3
+ * was unset.
  */
 using System;
 using System.Globalization;
@@ -14,13 +16,13 @@
     public class GetCustomImageFileConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Indexes 2, 4 and 5 are optional. A null or failing entry becomes empty, and the range
-        /// match becomes 0.
+        /// Indexes 2, 4, 5 and 6 are optional. A null, unset or failing entry at index 6 becomes
+        /// empty, as does a null or failing entry at 2 or 5, and the range match becomes 0.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string dContent = "";
-            string ReturnedThemeFolder, ReturnedPlatform, ReturnedFile, ReturnedFallbackFile;
+            string ReturnedThemeFolder, ReturnedPlatform, ReturnedFile, ReturnedFallbackFile, ReturnedAlternateFallbackFile;
             int ReturnedRangeMatch = 0;
 
             if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue || values[3] == DependencyProperty.UnsetValue)
@@ -85,6 +87,16 @@
                 ReturnedPreferredFileExtension = "";
             }
 
+            try
+            {
+                // Bindings with six values or fewer land in the catch and get no alternate name.
+                ReturnedAlternateFallbackFile = values[6] == DependencyProperty.UnsetValue ? "" : values[6].ToString();
+            }
+            catch
+            {
+                ReturnedAlternateFallbackFile = "";
+            }
+
             ReturnedThemeFolder = ReturnedThemeFolder.Replace("@@PLATFORM@@", ReturnedPlatform);
 
             // A non-empty exact result is returned at once, with no existence check here.
@@ -96,31 +108,47 @@
 
             if (string.IsNullOrEmpty(dContent))
             {
-                if (!string.IsNullOrEmpty(ReturnedThemeFolder) && !string.IsNullOrEmpty(ReturnedFallbackFile))
+                dContent = LocateFallbackFile(ReturnedThemeFolder, ReturnedFallbackFile, ReturnedRangeMatch, ReturnedPreferredFileExtension);
+            }
+
+            // The alternate name is tried only when the main fallback name found nothing, and is
+            // skipped when it repeats the main name.
+            if (string.IsNullOrEmpty(dContent) && !string.Equals(ReturnedAlternateFallbackFile, ReturnedFallbackFile, StringComparison.Ordinal))
+            {
+                dContent = LocateFallbackFile(ReturnedThemeFolder, ReturnedAlternateFallbackFile, ReturnedRangeMatch, ReturnedPreferredFileExtension);
+            }
+            return dContent;
+        }
+
+        /// <summary>
+        /// Runs the fuzzy search for one fallback name. The search runs only when both the folder
+        /// and the name are present; otherwise the result is empty.
+        /// </summary>
+        private static string LocateFallbackFile(string ThemeFolder, string FallbackFile, int RangeMatch, string PreferredFileExtension)
+        {
+            string dContent = "";
+            if (string.IsNullOrEmpty(ThemeFolder) || string.IsNullOrEmpty(FallbackFile))
+            {
+                return dContent;
+            }
+
+            // The words of the fallback name are computed once and shared by every search below.
+            string[] Words = Functions.GetWordsFromString(FallbackFile, "", false);
+            // Separators are tried in the order "-", ".", "(", " " and finally none, each only if
+            // the one before found nothing. The fifth argument is true only for "." and "(".
+            dContent = Functions.LocateFileName(ThemeFolder, FallbackFile, RangeMatch, "-", false, PreferredFileExtension, true, Words);
+            if (string.IsNullOrEmpty(dContent))
+            {
+                dContent = Functions.LocateFileName(ThemeFolder, FallbackFile, RangeMatch, ".", true, PreferredFileExtension, true, Words);
+                if (string.IsNullOrEmpty(dContent))
                 {
-                    // The words of the fallback name are computed once and shared by every search
-                    // below. The fuzzy search runs only when both the folder and the fallback name
-                    // are present.
-                    string[] ReturnedWords = Functions.GetWordsFromString(ReturnedFallbackFile, "", false);
-                    // Separators are tried in the order "-", ".", "(", " " and finally none, each
-                    // only if the one before found nothing. The fifth argument is true only for
-                    // "." and "(".
-                    dContent = Functions.LocateFileName(ReturnedThemeFolder, ReturnedFallbackFile, ReturnedRangeMatch, "-", false, ReturnedPreferredFileExtension, true, ReturnedWords);
-
+                    dContent = Functions.LocateFileName(ThemeFolder, FallbackFile, RangeMatch, "(", true, PreferredFileExtension, true, Words);
                     if (string.IsNullOrEmpty(dContent))
                     {
-                        dContent = Functions.LocateFileName(ReturnedThemeFolder, ReturnedFallbackFile, ReturnedRangeMatch, ".", true, ReturnedPreferredFileExtension, true, ReturnedWords);
+                        dContent = Functions.LocateFileName(ThemeFolder, FallbackFile, RangeMatch, " ", false, PreferredFileExtension, true, Words);
                         if (string.IsNullOrEmpty(dContent))
                         {
-                            dContent = Functions.LocateFileName(ReturnedThemeFolder, ReturnedFallbackFile, ReturnedRangeMatch, "(", true, ReturnedPreferredFileExtension, true, ReturnedWords);
-                            if (string.IsNullOrEmpty(dContent))
-                            {
-                                dContent = Functions.LocateFileName(ReturnedThemeFolder, ReturnedFallbackFile, ReturnedRangeMatch, " ", false, ReturnedPreferredFileExtension, true, ReturnedWords);
-                                if (string.IsNullOrEmpty(dContent))
-                                {
-                                    dContent = Functions.LocateFileName(ReturnedThemeFolder, ReturnedFallbackFile, ReturnedRangeMatch, "", false, ReturnedPreferredFileExtension, true, ReturnedWords);
-                                }
-                            }
+                            dContent = Functions.LocateFileName(ThemeFolder, FallbackFile, RangeMatch, "", false, PreferredFileExtension, true, Words);
                         }
                     }
                 }
